When the Markdown parser cannot find a block for some text, the exception carries only a fixed message. It does not give the line, the column or the text involved, so locating the problem in a long document is guesswork. If the parser keeps landing on the same position without moving forward, there is no error at all and loading never ends. Failures should state where in the input they happened, and a parse that has stopped advancing should fail in the same way instead of hanging. The exception type and existing message wording should stay, and documents that load today must load unchanged.

There are two places where the parser gives up on its input. ParseStream throws when FindBlock returns null for the current offset, and ContinueListItem throws when FindBlock returns null for the text past a list item's indentation. Both throw an InvalidOperationException whose whole message is a constant entry from StringTable2. The line, the offset and, in the second case, the skipped character count are all in local variables at that moment, yet none of them reaches the message.

The line number is not known anywhere. ParseStream reads with reader.ReadLine() and replaces the line variable when it meets an EndOfLine or BlankLine block, but it never counts. I therefore need a counter that starts at 1 with the first ReadLine and goes up by one with each later ReadLine in the loop.

The second weakness is worse, because it produces no message at all. The loop runs while line is not null, and line changes only after an EndOfLine or BlankLine block. If the current block is in the Lazy state, the loop enables its kind and continues with the same line and offset. If that kind keeps coming back as Lazy, nothing ends the loop. A block of any other kind whose bqok() is zero has the same effect, since offset += 0 leaves the position where it was.

I do not claim that a particular document triggers this today. Whether one can depends on the individual block parsers, which I would have to check separately. The loop does rely on every parser behaving well, though, and a single mistake in one of them turns into a hang that is far harder to diagnose than an exception.

For the position, I keep the StringTable2 text as the start of the message and append the details in parentheses. Anyone who recognises the present wording still finds it, and the exception type remains InvalidOperationException, so existing catch clauses keep working. A dedicated exception class with line and column properties would be another option, but it would need its own file and nothing here calls for it. I write the new wording as plain literals, because the string table is not something I can extend from this class.

The line number has to be a field rather than a local variable, because ContinueListItem also needs it when it throws. The class already shares currentBlock between methods in this way, so a lineNumber field next to it fits. Passing it as another argument would also work, but it would widen a method signature for the sake of the error path alone. ParseStream sets the field to 1 on entry, so a second call does not start from an old count.

For the stalled loop, the tempting rule is to throw as soon as the same kind comes back Lazy twice. I think that is too strict. ContinueListItem may replace currentBlock, and the state of a list item can differ between two passes at one position, so a repeated kind might still resolve on a later pass. I prefer a limit that a healthy parse should not reach: the number of values in BlockType. If every Lazy pass enables a kind, then more passes than there are kinds means that at least one kind has been enabled twice without the position moving.

Zero-length blocks go through the same counter. The registry is initialised again after each non-lazy block, so the counting argument is less strict for them, but a long run of blocks that consume nothing is probably never legitimate. Sharing one counter also catches a parser that alternates between a Lazy block and a zero-length one. The counter returns to zero when a block has a positive length or when the next line is read, so ordinary progress never builds up towards the limit.

I store bqok() in a local variable before adding it to offset, and I test that variable afterwards. Calling bqok() a second time would probably give the same number, but I have no reason to depend on that. The check belongs after the EndOfLine and BlankLine test, because those blocks move to the next line whatever their length is. An empty line is the obvious case where a length of zero is perfectly normal.

Take a failure on line 12 of a document, where the line is "- item text" and the offset is 2. At present the exception contains only the table text for that failure. With the new code it contains the same text followed by (line 12, column 3, near "item text"). The column is offset + 1, so it counts characters from one, as editors do, apart from those that expand tabs.

Now take a block that stays Lazy at the same position, and suppose for illustration that BlockType has 20 values. At present the loop goes round forever, and a non-null handler is called on every pass. With the new code the first 20 such passes are tolerated and the 21st throws. Its message reports 21 passes, the kind and state of the last block, and the same position suffix.

The list item failure deserves slightly more detail, since the offset that failed is offset + count rather than offset. I report that sum as the position, and I name the kind of the list item and the number of characters skipped. Without this, a reader could not tell that the text was being parsed as the continuation of a list item, which is the first thing to know when the top-level parse of the same line succeeded.

The code that builds the message must not fail itself, or it would hide the real error. The offset may be at or beyond the end of the line, so in that case the message says "at end of line" and takes no substring. A line can also be extremely long, so the excerpt stops at 40 characters and ends with three dots when text is left out. If the cut would fall inside a surrogate pair, the excerpt is one character shorter. Numbers are formatted with the invariant culture, so messages read the same on every machine.

Tests should pin down the position in both null-block failures, including a failure on a later line, so that a counter stuck at 1 is noticed. They should cover an offset at the end of the line, a remainder of exactly 40 characters, which must show no dots, and one of 41, which must. For the stall, a parser that always returns a Lazy block and one that returns zero-length blocks should each end in an InvalidOperationException. Documents with long runs of blank lines should load as before, because each ReadLine clears the counter.

@@ -5,11 +5,13 @@
  * appear. Once input ends, link reference definitions are cut out of top-level paragraphs into a
  * dictionary and the inline content of every container is processed. currentBlock is shared by
  * ParseStream and ContinueListItem, which may replace it with a block parsed past a list item's
- * indentation.
+ * indentation. Parse failures report the line and column they happened at, and a parse that stops
+ * advancing through a line is reported the same way instead of looping forever.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ZenbeMex.Loading;
@@ -31,6 +33,24 @@
         private Block2 currentBlock;
 
         /// <summary>
+        /// Longest piece of the source line quoted in a parse failure message.
+        /// </summary>
+        private const int MaxExcerptLength = 40;
+
+        /// <summary>
+        /// Number of passes in a row that may leave the position unchanged. Each lazy pass enables
+        /// one block kind, so more passes than there are kinds means a kind was enabled twice
+        /// without any effect.
+        /// </summary>
+        private static readonly int MaxStalledPasses = Enum.GetValues(typeof(BlockType)).Length;
+
+        /// <summary>
+        /// One-based number of the line being parsed; used only in failure messages.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int lineNumber;
+
+        /// <summary>
         /// Filled during parsing with each footnote definition block and exposed through
         /// GetFootnoteDefinitions.
         /// </summary>
@@ -66,7 +86,10 @@
             // One line can produce several blocks: offset advances by each block's bqok(), and the
             // next line is read only after an end-of-line or blank-line block.
             string line = reader.ReadLine();
+            lineNumber = 1;
             int offset = 0;
+            // Counts the passes in a row that did not move past the current position.
+            int stalledPasses = 0;
             while (line != null)
             {
                 if (handler != null)
@@ -79,7 +102,7 @@
                 currentBlock = parsers.FindBlock(line, offset);
                 if (currentBlock == null)
                 {
-                    throw new InvalidOperationException(StringTable2.Lookup(-2076248837));
+                    throw CreateParseException(StringTable2.Lookup(-2076248837), line, offset);
                 }
 
                 ListBlock listItem = null;
@@ -104,6 +127,9 @@
                 // non-lazy block comes back.
                 if (currentBlock.byqs() == BlockState.Lazy)
                 {
+                    // A block that never stops being lazy would otherwise keep the loop here.
+                    stalledPasses++;
+                    ThrowIfStalled(stalledPasses, line, offset);
                     parsers.EnableKind(currentBlock.GetKind());
                     continue;
                 }
@@ -119,7 +145,8 @@
                 // registry is reset for the next block on this line.
                 listItem?.byqf(BlockState.None);
                 parsers.Initialize();
-                offset += currentBlock.bqok();
+                int consumed = currentBlock.bqok();
+                offset += consumed;
                 if (currentBlock.GetKind() == BlockType.FootnoteDefinition)
                 {
                     footnoteDefinitions.Add((FootnoteBlock)currentBlock);
@@ -128,7 +155,19 @@
                 if (currentBlock.GetKind() == BlockType.EndOfLine || currentBlock.GetKind() == BlockType.BlankLine)
                 {
                     line = reader.ReadLine();
+                    lineNumber++;
                     offset = 0;
+                    stalledPasses = 0;
+                }
+                else if (consumed > 0)
+                {
+                    stalledPasses = 0;
+                }
+                else
+                {
+                    // The block took no characters, so the next pass starts at the same position.
+                    stalledPasses++;
+                    ThrowIfStalled(stalledPasses, line, offset);
                 }
             }
 
@@ -279,7 +318,14 @@
                 currentBlock = parsers.FindBlock(line, offset + count);
                 if (currentBlock == null)
                 {
-                    throw new InvalidOperationException(StringTable2.Lookup(-2076248296));
+                    // The position reported is the one past the indentation, where parsing failed.
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} The text was parsed as a continuation of a {1} after skipping {2} character(s).",
+                        StringTable2.Lookup(-2076248296),
+                        listItem.GetKind(),
+                        count);
+                    throw CreateParseException(message, line, offset + count);
                 }
 
                 currentBlock.byqf(string.Format(StringTable2.Lookup(-2076897589), line.Substring(offset, count), currentBlock.byqu()));
@@ -292,6 +338,63 @@
             return listItem;
         }
 
+        /// <summary>
+        /// Fails the parse once more than MaxStalledPasses passes in a row have left the position
+        /// unchanged.
+        /// </summary>
+        private void ThrowIfStalled(int stalledPasses, string line, int offset)
+        {
+            if (stalledPasses <= MaxStalledPasses)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Parsing did not advance after {0} passes at the same position; the last block found was {1} in state {2}.",
+                stalledPasses,
+                currentBlock.GetKind(),
+                currentBlock.byqs());
+            throw CreateParseException(message, line, offset);
+        }
+
+        /// <summary>
+        /// Creates the exception for a parse failure, with the position in the input appended to
+        /// the message.
+        /// </summary>
+        private InvalidOperationException CreateParseException(string message, string line, int offset)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (line {1}, column {2}, {3})",
+                message,
+                lineNumber,
+                offset + 1,
+                DescribeText(line, offset)));
+        }
+
+        /// <summary>
+        /// Quotes the start of the text at offset, or says that the line has ended there.
+        /// </summary>
+        private static string DescribeText(string line, int offset)
+        {
+            if (offset >= line.Length)
+            {
+                return "at end of line";
+            }
+
+            int length = Math.Min(line.Length - offset, MaxExcerptLength);
+            bool truncated = offset + length < line.Length;
+            // Do not cut a surrogate pair in half.
+            if (truncated && char.IsHighSurrogate(line[offset + length - 1]))
+            {
+                length--;
+            }
+
+            string excerpt = line.Substring(offset, length);
+            return truncated ? "near \"" + excerpt + "...\"" : "near \"" + excerpt + "\"";
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal override BlockType GetKind()
         {
